Someone handling a special user charge notification can read the charge but cannot tell how its Total was worked out: from the type of the job, or as the cumulative default used when there is no job. Handlers have to repeat that decision themselves. The request should state this directly, including the case where no charge arrived. The answer must always match the notification parsed last. Today, parsing a source without an Account leaves the previous charge in place, and it is even written back on conversion; such a source should leave no charge. Everything else should behave as before.

Parse is where this class decides what kind of charge it holds. If Job is set after the base parse, it builds the SpecialUserChargeInfo from the Account and Job.Type. If Job is null, it builds it from the Account alone, and the comment there says the charge then defaults to cumulative. So the same Account can give a Total computed in two different ways, depending on something that is not part of the Account.

That decision is lost as soon as it is made. Only the resulting object is stored, and the Charge property returns it with nothing that says which branch produced it. SpecialUserChargeNotifyEventArgs keeps one of these requests and exposes it as Request, so a handler probably gets to the charge that way. If it wants to label or compare the figure correctly, it has to look at Job again and copy a rule that belongs to Parse.

There is a second weakness in the same lines, and it would undermine any answer I give about the charge. Both branches assign m_Charge only when source.Account is not null, and neither clears it otherwise. Parse is public, so an instance can be given a second source. If that source has no Account, the charge from the earlier one survives beside whatever the base parse has just taken from the new one.

The stale value also travels outward. ToReqNotifyCounter sets request.Account whenever m_Charge is not null. The comment above that check promises that no Account is written back when the source had none, but after a second parse this is not true. The check itself is sound; it trusts a field that Parse does not keep honest. I therefore leave the condition alone and fix Parse, and only make the comment say which source it means.

For the missing information I want one value with three states: no charge, a total based on the job type, and a cumulative total. A boolean for "cumulative" would give the same false for a job-based charge and for no charge at all, and a handler would still need the null check to separate them. An enum named SpecialUserChargeBasis says it in one read, and a read-only ChargeBasis property beside Charge is where someone would look for it.

I considered deriving the value inside the property from Job and m_Charge, which would need no extra field. That would write the branch condition a second time, in a place that could drift from Parse, and it would report the state of Job at reading time rather than what was used when the charge was built. Putting the value on SpecialUserChargeInfo is another option, but the choice between its two constructors is made here, so recording it here is the smaller and more direct step.

In Parse I reset the charge and its basis straight after base.Parse returns, then stop if source.Account is null. After that a single Job test remains, and each branch sets the charge together with its basis. This also removes the Account check that both branches repeat today. The constructor calls keep their arguments, so a source with an Account gives the same charge as it does now.

Where the reset sits matters when something throws. If base.Parse throws, the charge is untouched, just as at present. If building the charge throws, the base data already belongs to the new source, and I would rather leave no charge with a basis of None than an old charge attached to a new notification. Setting the basis after the charge means it never claims a charge that was not built.

Take a source with an Account and no job. Under the present lines Charge is the cumulative information, and nothing on the request says so. Under the new lines Charge is built by the same call and ChargeBasis is Cumulative. With a job present, Charge is again built from the Account and Job.Type, and ChargeBasis is JobType.

Now take an instance that has parsed a source with an Account and then parses one whose Account is null. At present Charge still returns the first information, and ToReqNotifyCounter assigns its ToAccount result to the outgoing request. With the new lines Charge is null, ChargeBasis is None, and that assignment is skipped. For a parse that completes, this is the one change in existing results, and it matches what a fresh instance already gives for the same source.

Two limits are worth stating. JobType means that the job type was handed over to choose the computation; it does not promise which formula SpecialUserChargeInfo applies for a particular type, so the enum comments stop at that. The answer also depends on Job reflecting the latest source. The base parse probably clears it when a source carries no job, but that still has to be checked there, because a leftover job would pick the wrong branch now just as it would before.

Tests should pin down the three states: Account with a job, Account without one, and no Account at all, checking Charge and ChargeBasis together each time. A fourth should parse a source with an Account and then one without on the same instance, expecting a null Charge, a basis of None and no Account carried over from the first source by ToReqNotifyCounter. Running the two sources in the opposite order is a cheap extra check that the early return leaves nothing behind that blocks a later charge.

@@ -4,6 +4,27 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// Tells how the total of a special user charge was worked out.
+    /// </summary>
+    public enum SpecialUserChargeBasis
+    {
+        /// <summary>
+        /// The notification carried no account, so there is no charge.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The type of the notified job picked how the total is computed.
+        /// </summary>
+        JobType,
+
+        /// <summary>
+        /// The notification carried no job, so the total is cumulative.
+        /// </summary>
+        Cumulative
+    }
+
     /// <summary>
     /// Represents a special charge notify request.
     /// </summary>
@@ -17,6 +38,11 @@
         /// Stores the special user charge information.
         /// </summary>
         private SpecialUserChargeInfo m_Charge;
+
+        /// <summary>
+        /// Stores how the total of the charge was worked out.
+        /// </summary>
+        private SpecialUserChargeBasis m_ChargeBasis;
 
         #endregion
 
@@ -46,7 +72,7 @@
         {
             ReqNotifyCounter request = base.ToReqNotifyCounter();
 
-            // With no account in the source, no Account element is written back.
+            // With no account in the last parsed source, no Account element is written back.
             if (this.m_Charge != null)
             {
                 request.Account = this.m_Charge.ToAccount();
@@ -58,31 +84,36 @@
         #region Parse methods
         /// <summary>
         /// Parses the specified source.
+        /// The charge and its basis always describe the source parsed last.
         /// </summary>
         /// <param name="source">The source.</param>
         public override void Parse(ReqNotifyCounter source)
         {
             base.Parse(source);
 
+            // Drop the result of an earlier parse, so it is never mixed with this source.
+            this.m_Charge = null;
+            this.m_ChargeBasis = SpecialUserChargeBasis.None;
+
+            // Account
+            if (source.Account == null)
+            {
+                // Without an Account the charge stays null, so callers of Charge must check
+                // for null.
+                return;
+            }
+
             // The job type from the base parse picks how Total is computed; without a job the
             // charge defaults to cumulative.
             if (this.Job != null)
             {
-                // Account
-                if (source.Account != null)
-                {
-                    this.m_Charge = new SpecialUserChargeInfo(source.Account, Job.Type);
-                }
+                this.m_Charge = new SpecialUserChargeInfo(source.Account, Job.Type);
+                this.m_ChargeBasis = SpecialUserChargeBasis.JobType;
             }
             else
             {
-                // Account
-                if (source.Account != null)
-                {
-                    // Without an Account the charge stays null, so callers of Charge must check
-                    // for null.
-                    this.m_Charge = new SpecialUserChargeInfo(source.Account);
-                }
+                this.m_Charge = new SpecialUserChargeInfo(source.Account);
+                this.m_ChargeBasis = SpecialUserChargeBasis.Cumulative;
             }
         }
         #endregion
@@ -90,6 +121,7 @@
         #region Properties
         /// <summary>
         /// Gets a value of the Charge information.
+        /// It is null when ChargeBasis is None.
         /// </summary>
         /// <value>The Charge information.</value>
         public SpecialUserChargeInfo Charge
@@ -98,6 +130,18 @@
             {
                 return m_Charge;
             }
+        }
+
+        /// <summary>
+        /// Gets a value that tells how the total of the Charge was worked out.
+        /// </summary>
+        /// <value>The basis of the Charge information.</value>
+        public SpecialUserChargeBasis ChargeBasis
+        {
+            get
+            {
+                return m_ChargeBasis;
+            }
         } 
         #endregion
     }
